The application server activity log message has room for only two things: the server's name and an activity code. Whoever raises it has no place for the circumstances, such as which partner server is involved or why something happened, so an operator learns that an activity took place but not the particulars. We want a further application server message that carries a free-text detail after the activity, shown exactly as supplied. The existing message must keep its identifiers, text and tags. The activity-code tag name should also be spelled in one place, since both messages depend on it.

The one concrete message here, ApplicationServerActivityFormat1, has the default text "Application Server '{0}' {1}." and two tags to fill it: PrimaryObjectName for the first slot and ActivityCode for the second. The code is marked TranslateByType, so it can only stand for a fixed phrase. Anything specific to one occurrence has nowhere to go. Putting it into the server name would spoil the one value that identifies the machine, and putting it into the code would break the translation.

I could widen the existing message with a third slot, but that is the wrong trade. Whatever raises it today supplies two values, and a {2} in its text would leave those entries with an unfilled slot or a formatting failure. Entries already stored under its identifiers would probably be affected too. The naming already points to the better way: the class ends in 1, its resource key ends in _1, and the shared parts sit in the base class. A second numbered class beside the first fits that scheme and leaves the first message as it is.

The new ApplicationServerActivityFormat2 derives from ApplicationServerActivityFormat and not from the first class. Inheriting from the first would save a few property lines, but any code that tests for the first type would then also match the second. For identifiers I keep ObjectID at 1, because it probably names the kind of object and that is still an application server, and I set MessageId to 2. That reading of ObjectID is an inference from the names, so it should be checked against the other message families before release.

The text becomes "Application Server '{0}' {1}. {2}". I considered a colon before the detail with a full stop after it, but a detail is often a whole sentence or an exception message with its own punctuation, and that would end in two stops. With the detail as its own trailing sentence, the caller decides how it ends. The detail tag is marked OmitTranslation, just like the server name, since free text has no entry to translate it with and must appear as given.

An example shows the difference. Take server APP01 and the code AuditSyncStarted, written here untranslated. The first message gives "Application Server 'APP01' AuditSyncStarted." and nothing more can be added. The new one, given the detail "Requested by APP02.", yields "Application Server 'APP01' AuditSyncStarted. Requested by APP02." The first message gives the same result as before, because its text and its tags hold the same values.

The activity-code tag name needs care. The constant TAG_ApplicationServer_ActivityCode holds "ActivityCode", yet the first message spells the same literal itself, and the comment on the constant warns that the two can drift apart. A second message would make a third spelling. I therefore have both messages read the constant, which leaves the tag name unchanged at run time, and I rewrite the comment, since its warning stops being true. The detail tag gets its own constant, TAG_ApplicationServer_ActivityDetail, so callers that fill the slot need not guess the name.

An empty detail is the one awkward input: the text then ends in a space after the full stop. I don't add handling for it, because the first message already covers the case of having nothing to say, and the comment on the new class says so. The new resource key, ApplicationServerActivityFormatString_2, also wants an entry in the assembly's resources for localised output. Until there is one, the default text is probably what appears, though that fallback has to be confirmed in the base class. Elsewhere the program takes typeof(ApplicationServerActivityFormat), and that type keeps its name and its place as the common base.

A test should pin the first message's MessageId, key, text and both tag names, so that moving to the constant is shown to change nothing. For the second it should check MessageId 2, the key ending in _2, and three tags in the order name, code, detail. It should also format the default text with three sample values and compare the whole string, which catches a slot that doesn't line up with its tag.

@@ -1,8 +1,9 @@
 /*
- * Describes one kind of log message about an application server. The base class holds the
- * activity-code tag name and the list of codes. The numbered subclass supplies the identifiers,
+ * Describes the log messages about application server activity. The base class holds the
+ * activity tag names and the list of codes. Each numbered subclass supplies the identifiers,
  * resource key, default text and the tags that fill that text, with the server name in the first
- * slot and an activity code in the second.
+ * slot and an activity code in the second. The second subclass adds a free-text detail in a
+ * third slot.
  */
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System.Collections.Generic;
@@ -11,10 +12,15 @@
 public class ApplicationServerActivityFormat : MessageFormatBase
 {
     /// <summary>
-    /// Has the same value as the literal used for the second tag in
-    /// ApplicationServerActivityFormat1, so changing one without the other makes them differ.
+    /// Name of the second tag in every numbered subclass. It carries the activity code.
     /// </summary>
     public const string TAG_ApplicationServer_ActivityCode = "ActivityCode";
+
+    /// <summary>
+    /// Name of the third tag in ApplicationServerActivityFormat2. It carries free text about
+    /// this one occurrence of the activity, shown as supplied.
+    /// </summary>
+    public const string TAG_ApplicationServer_ActivityDetail = "ActivityDetail";
 
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so AuditSyncStarted is 0 and
@@ -60,7 +66,7 @@
         {
             // A new array is built on each read. The name goes into {0} unchanged, and the
             // activity code goes into {1} marked for translation by type.
-            return new List<FormatTagData>() {new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.OmitTranslation),new FormatTagData("ActivityCode",LogFormatTranslationOptions.TranslateByType)}.ToArray();
+            return new List<FormatTagData>() {new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.OmitTranslation),new FormatTagData(TAG_ApplicationServer_ActivityCode,LogFormatTranslationOptions.TranslateByType)}.ToArray();
         }
     }    
     /// <summary>
@@ -70,3 +76,33 @@
     public override string ResourceName { get { return GetType().Assembly.GetName().Name + ".Properties.Resources"; } }
 
 }
+/// <summary>
+/// Same as ApplicationServerActivityFormat1, followed by a detail. Use the first format when
+/// there is no detail to give, since an empty one leaves a trailing space in the text.
+/// </summary>
+public class ApplicationServerActivityFormat2 : ApplicationServerActivityFormat
+{
+    public override int ObjectID { get { return 1; } }
+    public override int MessageId { get { return 2; } }
+
+    public override string FormatKey { get { return "ApplicationServerActivityFormatString_2"; } }
+
+    public override string DefaultFormatString { get { return "Application Server '{0}' {1}. {2}"; } }
+
+    public override FormatTagData[] MessageItemTags
+    {
+        get
+        {
+            // The order matches the slots: {0} name, {1} activity code, {2} detail.
+            return new List<FormatTagData>()
+            {
+                new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.OmitTranslation),
+                new FormatTagData(TAG_ApplicationServer_ActivityCode, LogFormatTranslationOptions.TranslateByType),
+                new FormatTagData(TAG_ApplicationServer_ActivityDetail, LogFormatTranslationOptions.OmitTranslation)
+            }.ToArray();
+        }
+    }
+
+    public override string ResourceName { get { return GetType().Assembly.GetName().Name + ".Properties.Resources"; } }
+
+}
